When the POP3 channel fails while setting up a session, for example because the server refuses STARTTLS, the instance keeps the half-prepared client. If that client still counts as connected, the next operation reuses it without ever having logged in, and the channel stays stuck until someone closes it. A session should be available for reuse only after a successful login. Any failure on the way there should release whatever was opened, including a proxy tunnel, and give the caller the error of the step that failed, even if closing also fails. Successful connections, their trace lines and the order of the steps stay as they are.

The trouble starts with when the field is written. funcGetConnection assigns varInClient = new Pop3() before anything has been opened, and then connects, upgrades and logs in through the field itself. From that assignment onward, every other method of the instance can see the client, although it only becomes usable at the very end. The field therefore means "the last client somebody started on", while the reuse check reads it as "the session".

That check asks two things: whether varInClient is not null and whether it is Connected. Neither says anything about a login. The only step with cleanup is Login, whose catch closes the client and rethrows. An exception from StartTLS, or from a trace call between connecting and logging in, goes straight out and leaves the field as it is. The summary comment on the method even admits that any other exception leaves a client that is only partly set up.

Take a channel with Email_SslIn empty, Email_TlsIn set to "S" and Email_PortIn "110", on a direct connection, where the server refuses the STARTTLS command. Under the present lines Connect succeeds, StartTLS throws, and the caller gets that exception. The field now holds a client that is probably still Connected, since refusing a command does not by itself drop the socket. The next funcTestConnection passes the reuse check, traces that the connection is already established, and runs GetAll on a session that never authenticated. The second error is misleading, and the STARTTLS step is not tried again while that client stays connected.

With the new lines the same channel behaves differently on the second call. The client lives in a local variable, StartTLS throws, the client is closed, and the field keeps what it held before, which is null on a fresh instance. The next call finds nothing to reuse, builds a new client and tries STARTTLS again. If the server has recovered, the channel recovers with it; if not, the caller sees the true cause each time.

The smallest fix would be to widen the existing try so that it covers StartTLS as well, and keep working on the field. That closes the client, but the field is still written too early, and correctness then depends on the close having worked. If Close itself throws, the field may again hold a connected client without a login. Assigning the field only after Login returns removes that dependency, because an unfinished client never gets there in the first place.

Another possibility is a flag remembering that the login went through, checked beside Connected. I don't like it, because it is a second piece of state that has to be set and reset together with the field. Letting the assignment itself carry the meaning is simpler: whatever is in the field has logged in at some point, and Connected then tells whether it is still alive.

To make one cleanup cover every step, I divide the work into opening the transport, the optional STARTTLS and the login, each taking the client as a parameter. funcGetConnection then reads as a short sequence inside a single try. The steps run in the order they have today and the trace texts are carried over unchanged, so a successful connection writes the same trace as before, including the closing funcGetInbound line after the login.

The proxy path needs a little more. varProxy.Connect returns a raw socket, and until AttachSSL or Attach succeeds I can't assume that the client owns it. If the SSL handshake fails inside AttachSSL, closing the client may not release the tunnel. So the attach gets its own catch that closes varSocket and rethrows. Closing a socket twice does no harm in .NET, which means it doesn't matter if the library has already closed it.

Cleanup must not hide the cause. Today the login catch calls varInClient.Close() without protection, so an exception from Close would replace the login exception. The new cleanup swallows errors from closing, and the bare throw passes on the exception of the failed step. This is a deliberate exception to the habit of rethrowing everything: the client is being thrown away, and an error from closing it tells the caller nothing useful.

I call Close without asking Connected first. The failed login path already does that, and a client whose attach stopped halfway may report false while still holding something. For a client that never connected, Close is either harmless or throws, and a throw is swallowed. With Email_PortIn empty, for instance, Int32.Parse throws FormatException under both the present and the new lines. The difference is that the field held a never-connected client afterwards, and now it isn't touched.

funcTestConnection needs a small change as well. It assigns the result of funcGetConnection back into varInClient, which has no effect today because the method has already written the field. It does make it harder to say who owns the field, though. Taking the result into a local variable leaves funcGetConnection as the only place that assigns it, and the comment on the field can state that rule plainly. GetAll is still called, so the test still requires an answer from the server.

One case is worth spelling out: the field can hold an older client that has since been closed or dropped. When a replacement attempt fails, that older client stays in the field. This is safe, because it isn't Connected and will not be reused, and the next attempt starts afresh. Setting the field to null beforehand would gain nothing. After a refused STARTTLS, closing the connection now finds no open session from that attempt, because the cleanup has already dealt with it.

For callers little changes in shape. The factory creates the class with configuration, channel and tracer, and that constructor is untouched, as are the public methods and their results. What a caller can notice is limited to failures: a retry really reconnects, and an error while closing no longer covers the error that mattered. Whether the service keeps one instance across several polling rounds still has to be checked; if it does, the present fault probably lasts from round to round.

A test should pin down the second call rather than the first. Against a small local POP3 stub that greets, refuses STARTTLS once and then accepts it, the first funcTestConnection should throw and the second should open a new connection and return true. A rejected login should surface the login exception and leave the stub with no open connection. A third case should make two calls after a good login and see only one connection. For the proxy path, a failed SSL attach should end with the tunnel socket closed, which is most easily observed from the stub's side.

@@ -25,7 +25,8 @@
         public bool funcSendFile(string pFilePath) => throw new NotSupportedException();
 
         /// <summary>
-        /// funcCloseConnection closes the client that this instance's funcGetConnection created.
+        /// The last client that logged in, or null before the first login. Only funcGetConnection
+        /// assigns it; funcCloseConnection closes it but leaves it here.
         /// </summary>
         private Pop3 varInClient;
 
@@ -44,8 +45,8 @@
         {
             try
             {
-                varInClient = this.funcGetConnection();
-                int varnMessages = varInClient.GetAll().Count;
+                Pop3 varInbound = this.funcGetConnection();
+                int varnMessages = varInbound.GetAll().Count;
 
                 return true;
             }
@@ -285,9 +286,10 @@
         }
 
         /// <summary>
-        /// Order matters: attach the proxy socket, connect, optionally upgrade with STARTTLS, then
-        /// log in. A failed login closes the client again; any other exception leaves the field
-        /// pointing to a client that is only partly set up.
+        /// Returns the field's client while it is connected, or else sets up a new one. Order
+        /// matters: open the transport, optionally upgrade with STARTTLS, then log in. The field
+        /// takes the new client only after the login. If a step throws, the new client is closed,
+        /// the field keeps what it held and the exception of that step reaches the caller.
         /// </summary>
         private Pop3 funcGetConnection()
         {
@@ -295,8 +297,9 @@
 
             this.varclsTracer.funcTrace(this.varclsChannel, "Integração via Email", "-> Verificando se a conexão já esta estabelecida");
 
-            // Only a connected client is reused. A client left closed by funcCloseConnection or by
-            // a failed login is replaced here.
+            // Only a connected client is reused, and a client in the field has always logged in.
+            // One closed by funcCloseConnection or dropped by the server is replaced as soon as a
+            // new login succeeds.
             if ((varInClient != null) && (varInClient.Connected))
             {
                 this.varclsTracer.funcTrace(this.varclsChannel, "Integração via Email", "-> Conexão já se encontra estabelecida");
@@ -306,7 +309,34 @@
 
             this.varclsTracer.funcTrace(this.varclsChannel, "Integração via Email", "-> Criando instância do POP3");
 
-            varInClient = new Pop3();
+            // Kept out of the field until the login has succeeded.
+            Pop3 varNewClient = new Pop3();
+
+            try
+            {
+                this.funcOpenTransport(varNewClient);
+                this.funcStartTls(varNewClient);
+                this.funcLogin(varNewClient);
+            }
+            catch
+            {
+                this.funcDiscardClient(varNewClient);
+                throw;
+            }
+
+            varInClient = varNewClient;
+
+            this.varclsTracer.funcTrace(this.varclsChannel, "Integração via Email", "-> Fim de Processamento : funcGetInbound");
+
+            return varInClient;
+        }
+
+        /// <summary>
+        /// Connects the client to the incoming server, through the proxy if there is one, with or
+        /// without SSL. On an exception the caller has to discard the client.
+        /// </summary>
+        private void funcOpenTransport(Pop3 pEmailClient)
+        {
 
             this.varclsTracer.funcTrace(this.varclsChannel, "Integração via Email", "-> Obtendo informações de Proxy");
 
@@ -323,19 +353,29 @@
                 // FormatException.
                 System.Net.Sockets.Socket varSocket = varProxy.Connect(this.varclsChannel.Email_ServerIn, Int32.Parse(this.varclsChannel.Email_PortIn));
 
-                // Any non-empty Email_SslIn text selects SSL; only null or empty means a plain
-                // connection.
-                if (!string.IsNullOrEmpty(this.varclsChannel.Email_SslIn))
+                // Until the attach succeeds the client may not own the tunnel socket, so a failure
+                // closes the socket here.
+                try
                 {
-                    this.varclsTracer.funcTrace(this.varclsChannel, "Integração via Email", "-> Proxy : Atribuindo conexão SSL");
-
-                    varInClient.AttachSSL(varSocket, this.varclsChannel.Email_ServerIn);
+                    // Any non-empty Email_SslIn text selects SSL; only null or empty means a plain
+                    // connection.
+                    if (!string.IsNullOrEmpty(this.varclsChannel.Email_SslIn))
+                    {
+                        this.varclsTracer.funcTrace(this.varclsChannel, "Integração via Email", "-> Proxy : Atribuindo conexão SSL");
+
+                        pEmailClient.AttachSSL(varSocket, this.varclsChannel.Email_ServerIn);
+                    }
+                    else
+                    {
+                        this.varclsTracer.funcTrace(this.varclsChannel, "Integração via Email", "-> Proxy : Atribuindo conexão normal");
+
+                        pEmailClient.Attach(varSocket);
+                    }
                 }
-                else
+                catch
                 {
-                    this.varclsTracer.funcTrace(this.varclsChannel, "Integração via Email", "-> Proxy : Atribuindo conexão normal");
-
-                    varInClient.Attach(varSocket);
+                    varSocket.Close();
+                    throw;
                 }
 
 
@@ -348,47 +388,60 @@
                 this.varclsTracer.funcTrace(this.varclsChannel, "Integração via Email", "-> Abrindo conexão SSL com o servidor de e-mail");
 
                 // Open connection
-                varInClient.Connect(this.varclsChannel.Email_ServerIn, Int32.Parse(this.varclsChannel.Email_PortIn), true);  // Use true for ssl connection
+                pEmailClient.Connect(this.varclsChannel.Email_ServerIn, Int32.Parse(this.varclsChannel.Email_PortIn), true);  // Use true for ssl connection
             }
             else
             {
                 this.varclsTracer.funcTrace(this.varclsChannel, "Integração via Email", "-> Abrindo conexão com o servidor de e-mail");
 
                 // Open connection
-                varInClient.Connect(this.varclsChannel.Email_ServerIn, Int32.Parse(this.varclsChannel.Email_PortIn));
-            }
-
-
-            // STARTTLS depends only on Email_TlsIn. It runs after either connection path, even
-            // when SSL is already on.
+                pEmailClient.Connect(this.varclsChannel.Email_ServerIn, Int32.Parse(this.varclsChannel.Email_PortIn));
+            }
+        }
+
+        /// <summary>
+        /// STARTTLS depends only on Email_TlsIn. It runs after either connection path, even when
+        /// SSL is already on.
+        /// </summary>
+        private void funcStartTls(Pop3 pEmailClient)
+        {
             if (!string.IsNullOrEmpty(this.varclsChannel.Email_TlsIn))
             {
                 this.varclsTracer.funcTrace(this.varclsChannel, "Integração via Email", "-> Iniciando comunicação utilizando TLS");
 
-                varInClient.StartTLS();
-            }
-
-
+                pEmailClient.StartTLS();
+            }
+        }
+
+        /// <summary>
+        /// Logs in with the user and password of the channel. The trace shows only a mask in place
+        /// of the password.
+        /// </summary>
+        private void funcLogin(Pop3 pEmailClient)
+        {
             this.varclsTracer.funcTrace(this.varclsChannel, "Integração via Email", "-> Realizando Login no Servidor de e-mail");
 
             this.varclsTracer.funcTrace(this.varclsChannel, "Integração via Email", "-> E-mail User ID : " + this.varclsChannel.Email_UserId);
 
             this.varclsTracer.funcTrace(this.varclsChannel, "Integração via Email", "-> E-mail Password : ************");
 
-            // After the close, the original login exception reaches the caller.
-            try
-            {
-                varInClient.Login(this.varclsChannel.Email_UserId, this.varclsChannel.Email_Password);
-            }
-            catch
-            {
-                varInClient.Close();
-                throw;
-            }
-
-            this.varclsTracer.funcTrace(this.varclsChannel, "Integração via Email", "-> Fim de Processamento : funcGetInbound");
-
-            return varInClient;
+            pEmailClient.Login(this.varclsChannel.Email_UserId, this.varclsChannel.Email_Password);
+        }
+
+        /// <summary>
+        /// Closes a client whose setup failed. Connected is not checked, because a client that
+        /// stopped halfway may still hold a socket.
+        /// </summary>
+        private void funcDiscardClient(Pop3 pEmailClient)
+        {
+            try
+            {
+                pEmailClient.Close();
+            }
+            catch
+            {
+                // Swallowed on purpose: the caller must get the setup error, not this one.
+            }
         }
 
 
